Starting a session in a working directory that still holds the port file of an earlier run can give a session with the old port. The port must always come from the process just started. If the leftover file cannot be removed, starting should fail with that error.

StartSessionAsync starts the process with port 0 and straight away calls WaitForPortAsync, which looks in the given directory for a file whose first line is an integer. Nothing ties that file to the process just started. If an earlier process left one behind, File.Exists is true on the first pass, before the new process has probably written anything, and the old number is taken as the answer. The converter passes its working directory here and builds a path with a fixed folder name under the temp path, so the same directory is probably reused between runs. That still has to be checked, but the method should not depend on a fresh directory anyway.

Suppose the file holds 51234 from a previous run and the new process picks 51877. Today the poll returns 51234 and the session points at a port nobody may be listening on. With the leftover removed before the start, the poll finds no file until the new process writes its own, and then returns 51877. With no leftover, the same path is polled in the same loop as now.

I prefer removing the file to comparing timestamps or remembering the old content. Timestamps are coarse on some file systems, and a new process could pick the same number again. The removal has to come before StartChromeProcess; afterwards it could delete the new process's own file. The path is now needed twice, so it moves into one small helper that both the removal and the poll use.

File.Delete throws when the directory does not exist, and the process may well create it itself, so I check File.Exists first. If the delete fails, I let the exception out: the leftover would otherwise be read as a valid port, and no process is running yet that needs disposing. A test should seed the directory with a stale number and expect the new port, and also cover a missing directory and an undeletable file.

@@ -39,6 +39,9 @@
 	/// </summary>
 	public async Task<ChromeSession> StartSessionAsync(string executablePath, string url, ChromeSandboxMode sandboxMode, CancellationToken cancellationToken)
 	{
+		// Must precede the start: a file left by an earlier process would be read as this one's port.
+		DeletePortFile(url);
+
 		var process = this.StartChromeProcess(executablePath, url, sandboxMode, 0);
 		try
 		{
@@ -111,6 +114,22 @@
 		return new Dictionary<string, string> { [StringTable.lt(-805878080)] = userDataDirectory };
 	}
 
+	static string GetPortFilePath(string profileDirectory)
+	{
+		return Path.Combine(profileDirectory, StringTable.lt(-805877482));
+	}
+
+	/// <summary>
+	/// Removes a leftover port file; a failure to delete it propagates, since its port would
+	/// otherwise be trusted. The existence check covers a directory that is not there yet.
+	/// </summary>
+	static void DeletePortFile(string profileDirectory)
+	{
+		var portFilePath = GetPortFilePath(profileDirectory);
+		if (File.Exists(portFilePath))
+			File.Delete(portFilePath);
+	}
+
 	/// <summary>
 	/// Polls up to 20 times with a 100 ms delay, so about 2 seconds, for a file whose first line is
 	/// an integer. A read error is logged and the loop retries; -1 means nothing was found, which
@@ -118,7 +137,7 @@
 	/// </summary>
 	async Task<int> WaitForPortAsync(string profileDirectory, CancellationToken cancellationToken)
 	{
-		var devToolsActivePortPath = Path.Combine(profileDirectory, StringTable.lt(-805877482));
+		var devToolsActivePortPath = GetPortFilePath(profileDirectory);
 		for (var i = 0; i < 20; i++)
 		{
 			if (File.Exists(devToolsActivePortPath))
